The disk statistics object reports how much a disk has read and written only as sector counts, with the sector size held in a separate member. Anyone who wants an amount of data has to multiply the two by hand, and disks with different sector sizes cannot be compared by their counts. Please let callers read the amounts read and written in bytes straight from the object, with no value when the sector count or a usable sector size is missing. What is sent to and read from the storage system must stay the same.

The class carries the sector counts and the sector size as independent members. BytesPerSector is Int32-tagged, and its comment says the sector counts use Decimal. Nothing in these places joins the two, so SectorsRead and SectorsWritten stay numbers whose meaning depends on another property. A script that sums or ranks disks by raw sectors gives a wrong picture as soon as two sector sizes appear in the same set.

Two inputs show the gap. With SectorsRead at 2000000 and BytesPerSector at 520, a caller today gets those two numbers and has to work out 1040000000 alone. Another disk with the same count and a sector size of 4096 looks equally busy by SectorsRead, although it has moved 8192000000 bytes. With the new members, SectorsReadBytes returns 1040000000 for the first and 8192000000 for the second, and SectorsWrittenBytes does the same sum for writes.

The header describes a precedent for a convenience value: the power-on interval keeps a TimeSpan copy that its setter derives right after storing. I don't want to copy that mechanism here. The TimeSpan has one source, whereas a byte amount has two, and they can be assigned in either order. Deriving in setters would mean that the sector size setter refreshes both byte values and each count setter refreshes its own, with extra fields to keep in step. Working the product out in the getter needs no stored state and is always right for the current pair. The cost is two small parses and a multiplication per read, which doesn't matter for a statistics record.

I name the members SectorsReadBytes and SectorsWrittenBytes and put each directly after the count it comes from. That keeps the relation obvious and sorts them next to their source when somebody lists the members. They are nullable Decimal, because the counts are Decimal-tagged and a product of a large count and a sector size should not be squeezed into a narrower type.

The wire format is the main thing to protect. XmlSerializer skips a public property that has no setter unless it is a collection, and a nullable Decimal is not one. The new properties therefore add no element on output and expect none on input. They need no Specified flag either, since nothing is emitted for them. The existing elements, their setters and their flags are left alone.

The awkward part is that the sources are typed as object. UpdateOntapiValueField probably stores a value of the tagged type, but I can't be sure it never leaves something else, such as text used as a match expression in a query object. A direct cast would throw from a getter in that case, which is unpleasant when a shell is merely displaying the object. So I turn the stored value into invariant text and parse that. Null becomes an empty string and fails the parse, and so does an expression like ">100". Either one gives null instead of an exception.

The number style deserves a moment. Float accepts signs, decimal points and exponents but no thousands separators, so "1,000" is refused and not silently reinterpreted. Using the invariant culture on both sides keeps a decimal value intact on a machine whose locale writes a comma as the decimal mark.

Missing and zero have to stay distinct. If BytesPerSector is unset, the byte amount is unknown and the result is null. If the sector size is zero or negative, the product would look like a real measurement while meaning nothing, so that gives null too. A sector count of 0 with a size of 512 is a genuine result and returns 0. An extreme count near the Decimal limit would still overflow in the multiplication and throw. With a sector size of 520 that needs a count above 10 to the power 26, so I accept it and don't hide it.

For callers this is purely additive. StorageDiskInfo exposes a member of type DiskStatsInfo, and that keeps compiling and keeps its type. What does change is that anything listing all public properties of the object shows two more. The amounts also follow the sector size exactly as the system reports it, so if that size counts checksum bytes, the byte figures count them as well.

Tests should pin the 2000000 by 520 case for both directions, and assign the sector size before the count in one case and after it in another, expecting the same answer. They should change BytesPerSector afterwards and see the result follow. Null on either side, a sector size of 0 and a count of 0 each need a case. Finally, serializing a populated object should yield no element for the byte amounts. The header and the comment on BytesPerSector should also mention the dependency, so that nobody later adds a redundant recalculation to that setter.

@@ -5,6 +5,9 @@
  * XmlIgnore'd Specified flag that controls whether the element is emitted. The power-on interval
  * also keeps a TimeSpan copy, which its setter derives right after storing the value, so the two
  * stay in step when set through the property.
+ * The sector counts can also be read in bytes. Those amounts are not stored: they depend on both
+ * a count and the sector size, which can be assigned in either order, so each read works them
+ * out from the current values.
  */
 using System;
 using GaldaLor.Ontapi;
@@ -34,6 +37,8 @@
 			get { return BytesPerSectorField; }
 			// Bytes per sector is the one Int32-tagged member. Latency and path-error count use
 			// Int64, and the I/O rates and sector counts use Decimal.
+			// SectorsReadBytes and SectorsWrittenBytes look this value up whenever they are read,
+			// so the setter has nothing to recompute for them.
 			set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out BytesPerSectorField, out BytesPerSectorSpecified); }
 		}
 		private object BytesPerSectorField;
@@ -144,6 +149,16 @@
 		[System.Xml.Serialization.XmlIgnore]
 		public bool SectorsReadSpecified;
 
+		/// <summary>
+		/// The amount of data read, in bytes: SectorsRead multiplied by BytesPerSector. Null when
+		/// either of them is unset or not a plain number, or when the sector size is not positive.
+		/// Get-only, so XmlSerializer neither writes nor reads it.
+		/// </summary>
+		public System.Decimal? SectorsReadBytes
+		{
+			get { return ConvertSectorsToBytes(this.SectorsRead); }
+		}
+
 		[System.Xml.Serialization.XmlElement("sectors-written")]
 		public object SectorsWritten
 		{
@@ -155,6 +170,40 @@
 		[System.Xml.Serialization.XmlIgnore]
 		public bool SectorsWrittenSpecified;
 
+		/// <summary>
+		/// The amount of data written, in bytes: SectorsWritten multiplied by BytesPerSector. Null
+		/// under the same conditions as SectorsReadBytes, and likewise ignored by XmlSerializer.
+		/// </summary>
+		public System.Decimal? SectorsWrittenBytes
+		{
+			get { return ConvertSectorsToBytes(this.SectorsWritten); }
+		}
+
+		private System.Decimal? ConvertSectorsToBytes(object sectors)
+		{
+			System.Decimal sectorCount;
+			System.Decimal sectorSize;
+			if (!TryGetNumber(sectors, out sectorCount) || !TryGetNumber(this.BytesPerSector, out sectorSize))
+			{
+				return null;
+			}
+			// A sector size of zero would turn every count into a believable 0 bytes.
+			if (sectorSize <= 0)
+			{
+				return null;
+			}
+			return sectorCount * sectorSize;
+		}
+
+		// The values are object-typed, so go through invariant text instead of casting. Null and
+		// anything that is not a plain number fail the parse and do not throw.
+		private static bool TryGetNumber(object value, out System.Decimal number)
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			string text = System.Convert.ToString(value, culture);
+			return System.Decimal.TryParse(text, System.Globalization.NumberStyles.Float, culture, out number);
+		}
+
 	} // End DiskStatsInfo Class
 
 } // End  Namespace
